After the local player has hung from a ledge once, a later vault or pull-up that doesn't start from a hang poses the legs toward the old hang's foot plants, possibly far away. Feet should start from the current hips unless the pull-up follows a hang.

Foot plants are world-space points kept in LPlant and RPlant. PullingBody learns them only when PlantsSet is false. For remote players, Late clears PlantsSet whenever the pose changes to a pull-up or slide from anything other than a hang. The local branch of Late does something different. It sets own.Pose to 1 or 2 from Moves.State, or to 5 or 0 otherwise, and never touches PlantsSet. For the local body, the only thing that clears the flag is Pose's !GripsSet path, and that runs only on the body's first Pose call or when Hanging starts a new hang. The move code passes the ledge's Over flag as the vault argument to PullingUp, so a vault is probably a pull-up entered straight from a run with no hang before it. In that case the body keeps the plants from the last hang, wherever that was.

Example: the player hangs at one ledge, drops, runs 30 units and vaults another. PlantsSet is still true, so lFoot and rFoot start at the first ledge's plants. While settle is low, LegAt drives the legs toward those points. Reach clamps the distance to almost full leg length, so both legs stick out straight toward the old wall. With the fix, the pose changes from 0 to 2, PlantsSet is cleared, and PullingBody places the plants below the current hips with FootHome.

I want the local rule to match the remote one. When the new pose is 2 and the previous one was neither 1 nor 2, PlantsSet is cleared. Going from a hang straight into a pull-up keeps the hung feet, which is the point of keeping plants at all. Staying in a pull-up across frames must not re-learn them every frame. Slides don't read the plants, so entering a slide can leave the flag alone. A slide that leads into a pull-up is still caught, because own.Pose is 5 at that point. A very first vault already works, since PlantsSet starts false.

The PullingBody summary should also say that Late clears the flag for the local player too. A test should pin down three cases. After a hang, a pull-up and a return to running, a later vault learns new plants. A hang followed directly by a pull-up keeps the hung plants. The plants stay fixed over the frames of one pull-up.

@@ -242,7 +242,11 @@
             {
                 // Hang becomes pose 1 and pull-up pose 2. Hold is kept so the values set by
                 // Hanging and PullingUp stand.
-                own.Pose = Moves.State == Move.Hang ? 1 : 2;
+                var pose = Moves.State == Move.Hang ? 1 : 2;
+                // As for remote players, a pull-up that does not follow a hang re-learns the foot
+                // plants, so a vault does not reach for where an earlier hang left the feet.
+                if (pose == 2 && own.Pose != 1 && own.Pose != 2) own.PlantsSet = false;
+                own.Pose = pose;
             }
             else
             {
@@ -447,7 +451,8 @@
 
     /// <summary>
     /// Plants are kept from a preceding hang when PlantsSet is still true, so the feet start from
-    /// where they hung.
+    /// where they hung. Late clears PlantsSet when a pull-up begins any other way, for the local
+    /// player as well as remote ones.
     /// </summary>
     private static void PullingBody(Body b, Vector3 forward, Vector3 right)
     {
